XMLVersionInfo can write itself out as text in the form Major_Minor_Fix_Build, but nothing reads that text back. Code that holds a version as a string, such as a file name, a log entry or a value kept from an earlier ToString call, has to split and convert the parts by hand, and each caller may do it differently. The struct should be able to parse its own text form, with a throwing and a non-throwing variant. It should accept two to four parts, with missing parts read as 0, as System.Version does, and it should reject malformed text with clear messages.

The struct has two text-facing behaviours today. ToString builds a string by appending Major, Minor, Fix and Build with an underscore between each, so new XMLVersionInfo(2020, 5, 1, 7) becomes "2020_5_1_7". GetHashCode hashes that same string. In the other direction the struct only converts to and from System.Version through its implicit operators. Nothing turns the underscore form back into a value, so the text form is a one-way street.

That gap matters because the underscore form is the one the struct itself advertises. A caller that stored or received "2020_5_1_7" and wants to compare it against another version with the existing relational operators has to split on '_' and call uint.Parse on each piece itself. Each copy of that logic makes its own choices about whitespace, signs, missing parts and overflow, and those choices will drift apart. A single parser next to the formatter keeps the two in step.

I want two public entry points. Parse(string) throws on bad input. TryParse(string, out XMLVersionInfo) returns false instead. That is the pattern every numeric type and System.Version already follow, so callers will know what to expect. Both should share one private routine so that the rules cannot differ between them. That routine reports why parsing failed through a small private enum with the values None, WrongPartCount, NotANumber and TooLarge. Parse maps each reason to the right exception type and message. TryParse only checks for None. The alternative is to have TryParse wrap Parse in a try/catch, which would throw and catch on every failed attempt, so I prefer a shared routine that never throws.

How many parts should be accepted? ToString always writes four. The implicit conversion from Version, though, already treats an unset Build or Revision as 0, and System.Version itself parses two to four components. Accepting two to four parts here, with missing trailing parts read as 0, matches that rule. "2020_5" then reads as 2020, 5, 0, 0, which is exactly what new Version(2020, 5) converts to today. One part, or more than four, is a format error. I put the bounds in private constants, MinimumPartCount at 2 and MaximumPartCount at 4. The separator becomes a private const char PartSeparator. ToString and the parser both use that constant, so the two cannot silently disagree about the separator.

Each part has to be strictly decimal digits. I check every character against '0' through '9' first and return NotANumber for anything else, including an empty part. That rejects "2020__5", a leading '+' or '-', embedded spaces and any other punctuation. After that check, uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture can only fail through overflow, so a false result there maps cleanly to TooLarge. Parse raises OverflowException for that case, as uint.Parse would. The other two reasons raise FormatException. A null argument raises ArgumentNullException from Parse and returns false from TryParse.

The routine checks the part count before any digits. So "2020.5.1.7", the dotted form that System.Version prints, is one part after the split on '_' and fails as WrongPartCount. The message then names the expected separator and the allowed range, which is the most useful hint for someone who passed the wrong form. I deliberately do not accept the dotted form as well. The purpose here is to read the struct's own text form, and Version.Parse together with the existing implicit conversion already covers dotted text.

Culture is the one place where the current ToString is loose. It calls uint.ToString() with no provider. For a uint with the default format that yields plain digits in practice, but the parser explicitly uses the invariant culture, so I make ToString pass CultureInfo.InvariantCulture as well. That way the round trip is culture-independent by construction, not by accident. The output for every value stays the same. The existing expectation that (2020, 5, 1, 7) prints "2020_5_1_7" still holds, and so does the hash code, since it is derived from that string. I also update the comment inside ToString to say the result can be read back, and I add two short lines to the comment above the struct for the same reason.

Two examples show the difference. Today, a caller with the text "2020_5_1_7" has no member on XMLVersionInfo to call. Afterwards, XMLVersionInfo.Parse("2020_5_1_7") gives the value with Major 2020, Minor 5, Fix 1 and Build 7. That value compares equal to new XMLVersionInfo(2020, 5, 1, 7) through the existing CompareTo-based ==. For "4294967296_0", the first part has only digits but is one above uint.MaxValue. TryParse returns false with a zeroed result, and Parse throws OverflowException whose message names the text and the limit 4294967295.

For TryParse's out value on failure, the shared routine assigns new XMLVersionInfo() at the top and overwrites it only on success. A failed TryParse therefore always leaves all four parts at 0, the same value that the conversion from a null Version produces. The per-part helper also initialises its out value to 0 before any early return, so it satisfies the definite-assignment rules. Its results go straight into a four-element uint array, passed as out array elements. Slots for parts that are absent stay 0, and that is how the missing-part rule falls out without a special case.

The XmlSerializer concern is small but worth checking. The struct must stay public for serialization. The new members are public and private static methods, private constants and a private nested enum. XmlSerializer only looks at public instance fields and read/write properties, so the serialized shape, with attributes Major, Minor, Fix and Build, does not change and existing saved files keep loading. Nothing about the stored format moves.

CompareTo(object) and Equals(object) stay as they are. A string is still not a version for comparison purposes, so CompareTo("2020_5_1_7") keeps throwing ArgumentException and Equals("2020_5_1_7") keeps returning false. Parsing is an explicit step the caller takes, not an implicit coercion hidden inside comparison, which keeps the current contract intact.

On placement, I put the two public methods right after the constructor, since they are effectively alternative ways to build a value. The private failure enum and the constants go with the fields, and the private helpers go in their own region ahead of the operators region. No new using directive is needed. System.Globalization already provides CultureInfo and NumberStyles, and FormatException, OverflowException and ArgumentNullException live in System, which the file already imports.

Tests should pin down several things. The round trip should give Parse(v.ToString()) == v for a few values, including zeros and uint.MaxValue in each position. "2020_5" and "2020_5_1" should fill the missing parts with 0. "2020", "2020_5_1_7_3" and "2020.5.1.7" should raise FormatException from Parse and give false from TryParse. Empty parts, signs and spaces, such as "2020__5", "-1_0" and " 2020_5", should be rejected. An overflowing part should raise OverflowException. Null should raise ArgumentNullException from Parse, while TryParse returns false with a default result. A failed TryParse should always yield XMLVersionInfo with all parts zero. A serialization round trip alongside these would confirm that the XML shape is unchanged.

@@ -72,6 +72,8 @@
 
     // XMLVersionInfo must be public to be used by
     // XMLSerializer.  
+    // Its text form, Major_Minor_Fix_Build as produced by ToString, can be read back with
+    // Parse or TryParse.
     public struct XMLVersionInfo : ICloneable, IComparable, IComparable<XMLVersionInfo>, IEquatable<XMLVersionInfo>
     {
         private uint _major;
@@ -79,6 +81,34 @@
         private uint _fix;
         private uint _build;
 
+        /// <summary>
+        /// The character placed between the version parts in the text form produced by <see cref="ToString"/>
+        /// and read by <see cref="Parse"/> and <see cref="TryParse"/>.
+        /// </summary>
+        private const char PartSeparator = '_';
+
+        /// <summary>
+        /// The smallest number of parts accepted when reading the text form. Missing trailing parts read as 0,
+        /// matching the conversion from a <see cref="Version"/> whose Build or Revision is unset.
+        /// </summary>
+        private const int MinimumPartCount = 2;
+
+        /// <summary>
+        /// The largest number of parts accepted when reading the text form.
+        /// </summary>
+        private const int MaximumPartCount = 4;
+
+        /// <summary>
+        /// The reason reading the text form failed, shared by <see cref="Parse"/> and <see cref="TryParse"/>.
+        /// </summary>
+        private enum ParseFailure
+        {
+            None,
+            WrongPartCount,
+            NotANumber,
+            TooLarge
+        }
+
         public XMLVersionInfo(uint major, uint minor, uint fix, uint build)
         {
             _major = major;
@@ -86,6 +116,61 @@
             _fix = fix;
             _build = build;
         }
+
+        /// <summary>
+        /// Reads a version from the text form produced by <see cref="ToString"/>, for example "2020_5_1_7".
+        /// Two to four parts are accepted; missing Fix and Build parts read as 0.
+        /// Every part must consist of decimal digits only.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The version described by the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> does not have two to four parts, or a part is not a whole number.</exception>
+        /// <exception cref="OverflowException">A part is larger than <see cref="uint.MaxValue"/>.</exception>
+        public static XMLVersionInfo Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            XMLVersionInfo result;
+            ParseFailure failure = TryParseCore(text, out result);
+            switch (failure)
+            {
+                case ParseFailure.None:
+                    return result;
+
+                case ParseFailure.TooLarge:
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "A part of the version \"{0}\" is larger than {1}.", text, uint.MaxValue));
+
+                case ParseFailure.WrongPartCount:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The version \"{0}\" must have between {1} and {2} parts separated by '{3}'.",
+                        text, MinimumPartCount, MaximumPartCount, PartSeparator));
+
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Every part of the version \"{0}\" must be a non-negative whole number.", text));
+            }
+        }
+
+        /// <summary>
+        /// Reads a version from the text form produced by <see cref="ToString"/> without throwing.
+        /// The same rules as <see cref="Parse"/> apply.
+        /// </summary>
+        /// <param name="text">The text to read; null is treated as a failure.</param>
+        /// <param name="result">The version read, or a version with all parts 0 if reading failed.</param>
+        /// <returns>True if the text was read; otherwise false.</returns>
+        public static bool TryParse(string text, out XMLVersionInfo result)
+        {
+            if (text == null)
+            {
+                result = new XMLVersionInfo();
+                return false;
+            }
+
+            return TryParseCore(text, out result) == ParseFailure.None;
+        }
     
         [System.Xml.Serialization.XmlAttribute("Major")]
         public uint Major
@@ -146,15 +231,16 @@
 
         public override string ToString()
         {
-            // Returned string has the form Major_Minor_Fix_Build
+            // Returned string has the form Major_Minor_Fix_Build and can be read back with
+            // Parse or TryParse.
             StringBuilder sb = new StringBuilder();
-            sb.Append(Major.ToString());
-            sb.Append("_");
-            sb.Append(Minor.ToString());
-            sb.Append("_");
-            sb.Append(Fix.ToString());
-            sb.Append("_");
-            sb.Append(Build.ToString());
+            sb.Append(Major.ToString(CultureInfo.InvariantCulture));
+            sb.Append(PartSeparator);
+            sb.Append(Minor.ToString(CultureInfo.InvariantCulture));
+            sb.Append(PartSeparator);
+            sb.Append(Fix.ToString(CultureInfo.InvariantCulture));
+            sb.Append(PartSeparator);
+            sb.Append(Build.ToString(CultureInfo.InvariantCulture));
 
             return sb.ToString();
         }
@@ -231,6 +317,57 @@
         }
 
         #endregion
+        #region Parsing
+
+        /// <summary>
+        /// Reads the text form without throwing. On failure <paramref name="result"/> has all parts 0.
+        /// </summary>
+        private static ParseFailure TryParseCore(string text, out XMLVersionInfo result)
+        {
+            result = new XMLVersionInfo();
+
+            string[] parts = text.Split(PartSeparator);
+            if (parts.Length < MinimumPartCount || parts.Length > MaximumPartCount)
+                return ParseFailure.WrongPartCount;
+
+            // Parts that are not present stay 0.
+            uint[] values = new uint[MaximumPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ParseFailure failure = TryParsePart(parts[i], out values[i]);
+                if (failure != ParseFailure.None)
+                    return failure;
+            }
+
+            result = new XMLVersionInfo(values[0], values[1], values[2], values[3]);
+            return ParseFailure.None;
+        }
+
+        /// <summary>
+        /// Reads one part of the text form. Only decimal digits are accepted; signs, whitespace and
+        /// empty parts are rejected.
+        /// </summary>
+        private static ParseFailure TryParsePart(string part, out uint value)
+        {
+            value = 0;
+            if (part.Length == 0)
+                return ParseFailure.NotANumber;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return ParseFailure.NotANumber;
+            }
+
+            // Only digits remain, so a failure here can only be an overflow.
+            if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return ParseFailure.TooLarge;
+
+            return ParseFailure.None;
+        }
+
+        #endregion
+
         #region Operators
         public static bool operator ==(XMLVersionInfo a, XMLVersionInfo b)
         {
